A VIP turntable button whose ClickName is not one of the built-in names still posts main_on_event, but the event carries only EventType, so a receiver cannot tell what was clicked. Adding a button therefore means changing code. Let the inspector describe the event for such a button: node, source, and optionally name and parameter. Without a name, send ClickName. Without a parameter, send the id given through set_id, or the text "null" if there is none. If node or source is missing, the bare event stays as it is today. Built-in buttons must send exactly what they send now.

on_release builds a dynamic event object, puts EventType "click" on it, and then compares ClickName with a fixed set of names. The CheckInfo, Hide, Turn and Recharge branches each add EventNode, EventFrom, EventThingsName and EventParam. VIPHide moves its parent, resets the click layer and returns without posting. Everything that gets past the chain goes out as main_on_event.

The gap is at the end of that chain. A ClickName that matches nothing falls through with only EventType set, and the comment above the object says so. The message is posted, but it names no node, source, thing or parameter. ClickName is an inspector string, so a designer can type any value there, yet only the names known to the code produce a useful event.

What I want is for the inspector to supply the rest of the message as well. The natural form is a few more public strings next to ClickName: CustomNode, CustomFrom, CustomThingsName and CustomParam. The class is already configured through public fields, so this adds no new mechanism. One more branch after VIPHide uses them, and because it comes last, a built-in name can never reach it, even if someone fills those fields on a Turn button.

I considered letting the inspector values override the built-in ones too. That would turn a stray value on an existing button into a changed message, and the built-in branches have side effects, such as the camera switch for Hide and the VipTable_Start_Turn notification for Turn, which belong with their fixed messages. Adding another hard-coded branch per new button is the other obvious route, but it only repeats the present problem for the next name.

Not every field should be compulsory. Node and source have no sensible default, since the existing branches use several different values, so the custom event counts as described only when both are filled in. If one is missing, I prefer the bare event of today over a half-addressed one that a receiver might misread. This also covers components already saved in scenes: their new strings will be null or empty, and IsNullOrEmpty treats both alike.

The thing name can default to ClickName, because that is what CheckInfo, Hide and Turn send. Recharge shows why a separate name is still worth having: its ClickName is "Recharge" but it sends "Show". With CustomThingsName a new button can do the same without its ClickName having to equal the action, and leaving it empty gives the common case.

The parameter needs slightly more thought. VipTable_Accept hands each slot's component its SampleId through set_id and its index through set_Index, so a button placed on a reward slot already holds a useful id. I therefore let a typed CustomParam win, then fall back to sendId, and finally to the text "null", which Hide, Turn and Recharge already send when they have nothing to say. An empty id counts as no id here. CheckInfo keeps passing sendId raw, including a null one before set_id is called, because its message must not change.

Take a component with ClickName "Rules", CustomNode "Menu" and CustomFrom "UIRules", and no id set. Under the present lines the event holds EventType "click" and nothing else. Under the new ones it holds EventType "click", EventNode "Menu", EventFrom "UIRules", EventThingsName "Rules" and EventParam "null". If only CustomNode is filled in, has_custom_event returns false and the event is the same bare one as before.

As a second example, a slot button has ClickName "Preview", node "Market", source "UIMarket", thing name "Show" and an empty CustomParam, and set_id has been called with "1203". Today that id never leaves the component for this name. With the new branch the event carries EventThingsName "Show" and EventParam "1203". Typing "gift" into CustomParam makes the parameter "gift" instead, whatever the slot's id is.

The new branch would be the fifth branch writing the same four keys, so I put that into one private fill_event method and have the four existing branches call it too. The key strings are what receivers depend on, and a misspelt key in one branch would compile without complaint. The method sets the fields in the same order as the branches do now, with the same values, and the Hide branch still fills its object before openSHMain runs. The notification for Turn and the shield_15 handling for Recharge stay in their branches.

The comments need to follow. The one above the event object claims that any unmatched ClickName posts only EventType, which will hold only when no complete custom event is described. The file header lists what the buttons do and should mention the new case. set_id and set_Index keep their signatures, so the calls from VipTable_Accept compile and behave as before. Whether a given node and source pair is understood by the receiver of main_on_event is probably decided elsewhere, so whoever configures a new button still has to check that.

A test should observe main_on_event and release a component for each interesting setup. It should pin the four fields for CheckInfo, Hide, Turn and Recharge, including a Turn button with custom values filled in, which must still send "VipTable" and "UIVipTable". For an unknown name it should cover no custom values, only one of node and source, both with the optional fields empty, and both with everything set. The parameter deserves its own cases for typed text, an id from set_id, and neither. Finally, VIPHide with custom values must still post nothing.

@@ -2,8 +2,9 @@
  * Turns a click on a VIP turntable button into event messages. on_release reads the inspector-set
  * ClickName, fills a dynamic event object with node, source, name and parameter for that button,
  * and posts it as main_on_event. The Hide button also posts a camera switch first, and the VIPHide
- * button only moves its parent and returns. sendId and index are filled in per reward slot by the
- * turntable's Set_Item_Data.
+ * button only moves its parent and returns. Any other ClickName sends the event described by the
+ * inspector-set Custom fields, when CustomNode and CustomFrom are both filled in. sendId and index
+ * are filled in per reward slot by the turntable's Set_Item_Data.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,6 +16,14 @@
     public Transform Parent_T;
     public string ClickName;
     public Transform shield_15;
+    // Event sent for a ClickName that on_release has no branch of its own for. The built-in
+    // names ignore these four fields.
+    public string CustomNode;
+    public string CustomFrom;
+    // Left empty, the event carries ClickName.
+    public string CustomThingsName;
+    // Left empty, the event carries the id stored by set_id, or the text "null" without one.
+    public string CustomParam;
     private string sendId;
     // index is the VIP turntable element to be received.
     private int index= 0;
@@ -23,26 +32,20 @@
     {
 
         var _this = this;
-        // EventType is set before the branch, so a ClickName matching none of the cases still
-        // posts main_on_event carrying only EventType.
+        // EventType is set before the branch, so a ClickName matching none of the cases, on a
+        // button without a complete custom event, still posts main_on_event carrying only EventType.
         var a = new haxe.lang.DynamicObject();
         Reflect.setField(a, "EventType", "click");
         // Click on the check button.
         if (this.ClickName == "CheckInfo")
         {
-            Reflect.setField(a, "EventNode", "Market");
-            Reflect.setField(a, "EventFrom", "UIMarket");
-            Reflect.setField(a, "EventThingsName", ClickName);
             // sendId is whatever set_id last stored; before that call it is null.
-            Reflect.setField(a, "EventParam", sendId);
+            fill_event(a, "Market", "UIMarket", ClickName, sendId);
         }
         // Click the close button.
         else if (this.ClickName == "Hide")
         {
-            Reflect.setField(a, "EventNode", "VipTable");
-            Reflect.setField(a, "EventFrom", "UIVipTable");
-            Reflect.setField(a, "EventThingsName", ClickName);
-            Reflect.setField(a, "EventParam", "null");
+            fill_event(a, "VipTable", "UIVipTable", ClickName, "null");
             // The camera switch is posted as on_event_out before the main_on_event for the close
             // itself.
             _this.openSHMain();
@@ -50,19 +53,13 @@
         // Click the turntable button.
         else if (ClickName == "Turn")
         {
-            Reflect.setField(a, "EventNode", "VipTable");
-            Reflect.setField(a, "EventFrom", "UIVipTable");
-            Reflect.setField(a, "EventThingsName", ClickName);
-            Reflect.setField(a, "EventParam", "null");
+            fill_event(a, "VipTable", "UIVipTable", ClickName, "null");
             NotificationCenter.DefaultCenter().PostNotification(this, "VipTable_Start_Turn", (object) null);
         }
         // Recharge button to recharge.
         else if (this.ClickName == "Recharge")
         {
-            Reflect.setField(a, "EventNode", "Menu");
-            Reflect.setField(a, "EventFrom", "UIRecharge");
-            Reflect.setField(a, "EventThingsName", "Show");
-            Reflect.setField(a, "EventParam", "null");
+            fill_event(a, "Menu", "UIRecharge", "Show", "null");
             // Unity's bool test on a Transform is false when the field is unassigned or destroyed,
             // so an empty field is skipped.
             if (shield_15)
@@ -78,6 +75,12 @@
             // 1, undoing the 2 that the turntable sets when it shows the VIP bar.
             ClickLayer.NowClickLayer = 1;
             return;
+        }
+        // Any other button, described by the Custom fields.
+        else if (has_custom_event())
+        {
+            string thingsName = string.IsNullOrEmpty(CustomThingsName) ? ClickName : CustomThingsName;
+            fill_event(a, CustomNode, CustomFrom, thingsName, custom_param());
         }
         NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", a);
         return;
@@ -99,6 +102,37 @@
     {
         return index;
     }
+
+    /// <summary>
+    /// True when both the node and the source of a custom event are filled in.
+    /// </summary>
+    private bool has_custom_event()
+    {
+        return !string.IsNullOrEmpty(CustomNode) && !string.IsNullOrEmpty(CustomFrom);
+    }
+
+    /// <summary>
+    /// Parameter of a custom event: CustomParam, else the id from set_id, else the text "null".
+    /// </summary>
+    private string custom_param()
+    {
+        if (!string.IsNullOrEmpty(CustomParam))
+        {
+            return CustomParam;
+        }
+        return string.IsNullOrEmpty(sendId) ? "null" : sendId;
+    }
+
+    /// <summary>
+    /// Write the four fields that tell the receiver which button was clicked.
+    /// </summary>
+    private void fill_event(haxe.lang.DynamicObject a, string node, string from, string thingsName, string param)
+    {
+        Reflect.setField(a, "EventNode", node);
+        Reflect.setField(a, "EventFrom", from);
+        Reflect.setField(a, "EventThingsName", thingsName);
+        Reflect.setField(a, "EventParam", param);
+    }
     
     /// <summary>
     /// Switch the camera back to the main scene.
